Someone who opens the configuration page and starts changing the server, application, authentication source or user name cannot get back to what the device has stored. Touching the server path drops its application list, and typing the old path again does not bring it back.

Let the page offer a way to put all entries back as stored, clearing a typed password, without contacting the server. The page also needs to know whether there is anything to put back, so it can enable that action. Opening or restoring must show only what is stored, never an application list left from earlier input.

The configuration page keeps its entries in plain fields that the bindable setters overwrite as the user types. The only place that fills them from what the device holds is `Load`, which takes the account of the active session when that session has a server path, and otherwise the four values a managed configuration left in the persistence provider. Once the page is open, nothing runs that again.

The server path is where this hurts most. Its setter compares the new text with the old one and, on any difference, raises `Repositories` after setting `repositoryList` to null. That is right for a new server, but it also fires for a slip of the finger, and it is one-way: the list came from the session or from a read of the server, and the setter goes back to neither.

Take a configured device with path "alpha" and a stored list of two repositories. The user types "alphab", and the list becomes null. The user deletes the extra letter, the setter sees "alpha" differ from "alphab", and the list is set to null once more. The path on screen now equals the stored one, yet the applications are gone, although the session still holds them. With the new command the path becomes "alpha" and the list is the session's two entries again, with no request to the server.

So I want two things: a command that shows the stored entries again, and a bindable flag that says whether it would do anything. Both need the same answer to the question of what is stored, and `Load` already answers it. I move that decision into `GetStoredEntries`, which returns a `ConfigurationData` carrying the server path, repository list, repository, provider and user name. The condition on the session and the four persistence keys stay exactly as they are in `Load` today.

`ShowEntries` then copies such an object into the fields, and `Load` becomes one call that joins the two. I keep raising notifications out of `ShowEntries`, because `Load` raises none today and I see no reason to alter that. `RestoreEntries` calls it, clears the password and raises the changes itself.

An alternative is to let the user restore by assigning the public setters one after another. That works badly here: assigning `ServerPath` drops the list, and assigning `SelectedRepository` may move the provider to the first one of the repository. Writing the fields together and announcing afterwards avoids intermediate states, so a listener that reads any property during the notifications already sees the final values.

Another option is to take a snapshot in `Load` and compare against it. I prefer to read the stored values afresh, since a snapshot goes stale when the settings of the device are cleared while the page is open, and restoring would then bring back an account that no longer exists. The price is a few reads of the persistence provider on an unconfigured device each time the flag is evaluated. `Load` makes the same synchronous reads, so I expect them to be cheap enough.

The flag, `HasUnsavedEntries`, compares path, repository, provider and user name with the stored values. It treats null and empty text as equal. Otherwise a first start, where the stored user name is probably null, would report a difference after the user types a name and deletes it again. In that case the field holds an empty string, the stored value is null, and the flag is false.

Two conditions go beyond the plain comparison. A typed password counts, because it is never among the stored entries and restoring clears it. And a missing list counts when the stored entries have one. That covers the "alpha" example: after the path is typed back, all four texts match, but the list is null while the session has two repositories, so the flag stays true and the action remains available. A list that has merely been read anew from the server does not count as a difference.

For a device that only has managed values, the stored list is null, so restoring also empties a list the page has read in the meantime. I considered keeping it when the path is unchanged. But the managed values may name no repository, and a kept list beside an empty choice is a state the page never opens in. Going back to exactly the opening state is easier to reason about, at the cost of reading the list again later.

This has one small effect on `Load`. Today its second branch leaves `repositoryList` alone, whereas it now sets it to null along with the rest. On a fresh view model the field is null anyway. It only matters if the same object is loaded twice, and there a list left from other input should not sit beside the stored path.

The flag is only useful if the page hears about it, so each setter that affects it raises it last: `ServerPath`, `SelectedRepository`, `SelectedProvider`, `UserName` and `Password`. In `SelectedRepository` it comes after the provider has possibly moved, so the value read then is final. The command sets `ShowLoader` to false at the end, because the commands that stay on this page probably start with the loader on. It leaves the sign-in code alone, since that belongs to the security service and is not one of the stored entries. A repository read still under way when the user restores would probably land afterwards; typing a new path during such a read has the same exposure, so I leave that out.

Nothing existing is renamed. The application registers this view model by type, and the tests reach the page through its "CONFIGURATION" state; neither depends on the members I touch. The additions are one read-only property and one parameterless command, marked with the same binding attributes as their neighbours.

Tests should pin down the configured case first: open with a session, change the path, type it back, and check that the flag is true and `Repositories` is null. After `RestoreEntries`, the list, selection and user name should match the session, the password should be null and the flag false, with the repository service never asked. A second test should cover managed values without a session. A third should check that a typed and then erased user name on an empty device leaves the flag false.

@@ -129,6 +129,7 @@
 
                 this.serverPath = value;
                 this.OnPropertyChanged("ServerPath");
+                this.OnPropertyChanged("HasUnsavedEntries");
             }
         }
 
@@ -166,6 +167,8 @@
                 {
                     this.SelectedProvider = providers.Select(item => item.InstanceName).FirstOrDefault();
                 }
+
+                this.OnPropertyChanged("HasUnsavedEntries");
             }
         }
 
@@ -198,6 +201,7 @@
                 this.selectedProvider = value;
                 this.OnPropertyChanged("SelectedProvider");
                 this.OnPropertyChanged("SingleSignInUrl");
+                this.OnPropertyChanged("HasUnsavedEntries");
             }
         }
 
@@ -253,6 +257,7 @@
                 this.password = null;
                 this.OnPropertyChanged("Password");
                 this.OnPropertyChanged("UserName");
+                this.OnPropertyChanged("HasUnsavedEntries");
             }
         }
 
@@ -271,6 +276,27 @@
             {
                 this.password = Utility.RemoveWhiteSpaces(value);
                 this.OnPropertyChanged("Password");
+                this.OnPropertyChanged("HasUnsavedEntries");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page differs from the entries stored on this device,
+        /// so that <see cref="RestoreEntries"/> has something to put back. A typed password counts,
+        /// and so does a stored repository list that a change of the server path dropped.
+        /// </summary>
+        [BindableMember(BindingType.PropertyBinding)]
+        public bool HasUnsavedEntries
+        {
+            get
+            {
+                ConfigurationData stored = this.GetStoredEntries();
+                return !string.IsNullOrEmpty(this.password)
+                    || IsDifferent(this.serverPath, stored.ServerPath)
+                    || IsDifferent(this.selectedRepository, stored.Repository)
+                    || IsDifferent(this.selectedProvider, stored.Provider)
+                    || IsDifferent(this.userName, stored.UserName)
+                    || (this.repositoryList == null && stored.RepositoryList != null);
             }
         }
 
@@ -286,24 +312,7 @@
                 this.previousState = context.ToString();
             }
 
-            // A configured device shows its current account; otherwise the values a managed
-            // configuration stored are offered.
-            IUserSession session = this.securityService.ActiveSession;
-            if (session != null && !string.IsNullOrEmpty(session.ServerPath))
-            {
-                this.serverPath = session.ServerPath;
-                this.repositoryList = session.RepositoryList;
-                this.selectedRepository = session.Repository;
-                this.selectedProvider = session.Provider;
-                this.userName = session.UserName;
-            }
-            else
-            {
-                this.serverPath = this.persistenceProvider.GetValue("WorkTasks_ServerPathFromManagedSource");
-                this.selectedRepository = this.persistenceProvider.GetValue("WorkTasks_Repository");
-                this.selectedProvider = this.persistenceProvider.GetValue("WorkTasks_Provider");
-                this.userName = this.persistenceProvider.GetValue("WorkTasks_UserName");
-            }
+            this.ShowEntries(this.GetStoredEntries());
         }
 
         /// <summary>
@@ -361,6 +370,30 @@
                 this.ErrorMessage = Utility.GetErrorMessageForCode(ServiceProviderErrorConstants.UnknownError);
                 this.log.LogError(ex, "Error while starting demo mode");
             }
+        }
+
+        /// <summary>
+        /// Puts the entries back as they are stored on this device and clears the password. The
+        /// server is not contacted.
+        /// </summary>
+        [BindableMember(BindingType.CommandBinding)]
+        public void RestoreEntries()
+        {
+            this.ShowEntries(this.GetStoredEntries());
+            this.password = null;
+
+            // All fields are set before the first change is raised, so the page never reads a mix
+            // of typed and stored entries.
+            this.OnPropertyChanged("ServerPath");
+            this.OnPropertyChanged("Repositories");
+            this.OnPropertyChanged("SelectedRepository");
+            this.OnPropertyChanged("Providers");
+            this.OnPropertyChanged("SelectedProvider");
+            this.OnPropertyChanged("SingleSignInUrl");
+            this.OnPropertyChanged("Password");
+            this.OnPropertyChanged("UserName");
+            this.OnPropertyChanged("HasUnsavedEntries");
+            this.ShowLoader = false;
         }
 
         /// <summary>
@@ -419,6 +452,54 @@
         #region Private Methods
 
         /// <summary>
+        /// Compares an entry with its stored value; a missing value equals an empty one.
+        /// </summary>
+        private static bool IsDifferent(string entry, string storedValue)
+        {
+            return (entry ?? string.Empty) != (storedValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the entries stored on this device. A configured device has its current account;
+        /// otherwise the values a managed configuration stored are offered, without a repository list.
+        /// </summary>
+        private ConfigurationData GetStoredEntries()
+        {
+            IUserSession session = this.securityService.ActiveSession;
+            if (session != null && !string.IsNullOrEmpty(session.ServerPath))
+            {
+                return new ConfigurationData
+                {
+                    ServerPath = session.ServerPath,
+                    RepositoryList = session.RepositoryList,
+                    Repository = session.Repository,
+                    Provider = session.Provider,
+                    UserName = session.UserName,
+                };
+            }
+
+            return new ConfigurationData
+            {
+                ServerPath = this.persistenceProvider.GetValue("WorkTasks_ServerPathFromManagedSource"),
+                Repository = this.persistenceProvider.GetValue("WorkTasks_Repository"),
+                Provider = this.persistenceProvider.GetValue("WorkTasks_Provider"),
+                UserName = this.persistenceProvider.GetValue("WorkTasks_UserName"),
+            };
+        }
+
+        /// <summary>
+        /// Takes over the given entries without raising any change.
+        /// </summary>
+        private void ShowEntries(ConfigurationData entries)
+        {
+            this.serverPath = entries.ServerPath;
+            this.repositoryList = entries.RepositoryList;
+            this.selectedRepository = entries.Repository;
+            this.selectedProvider = entries.Provider;
+            this.userName = entries.UserName;
+        }
+
+        /// <summary>
         /// Gets the providers of the chosen repository, or null.
         /// </summary>
         private IEnumerable<ProviderData> GetProviders()
